A test can give its sample system extra settings, but it has no direct way to alter a value that the sample's settings file already contains, such as the database connection string of an item. Let a test change one existing attribute of a named item before it starts a host. A misspelt name must fail at once and leave the file as it was, so that no test runs on settings it did not ask for.

The constructor already does what a test would need, but only for itself. It loads the settings file, finds the item named OdinDb, finds its attribute element named connectionstring, writes ConnectionString into the value and saves. Both names and the value are fixed in that statement, so nothing outside the constructor can use the lookup. Tests do call AddSettings with whole new item and component elements, which suits additions but not altering something the sample ships with. Adding a second OdinDb item would leave two entries with one name, and how the runtime treats that still has to be checked; a test should not depend on it.

I take the lookup out of the constructor and make it a public method, ChangeSetting, with the item name, the attribute name and the value as parameters. The constructor then calls it with OdinDb, connectionstring and ConnectionString. A separate method with its own copy of the query would leave two places that know how an item and its attribute elements are nested, and they could drift apart. Handing tests the loaded document would be more flexible, but each test would then repeat the query and could forget to save. I limit the method to item elements, because that is the only shape the present lines prove; component elements may be built differently.

The strictness of the present code is worth keeping. Both Single calls throw unless exactly one element matches, and the save comes after them. With the names as parameters this matters more: ChangeSetting("OdinDB", "connectionstring", "x") finds no item, because the comparison is case-sensitive, so it throws InvalidOperationException and the file stays untouched. ChangeSetting("OdinDb", "connectionstring", "x") replaces the value with x and saves. Under the present lines a test could get that second result only by loading and editing the XML by hand. For the constructor the outcome is the same as today: the same element receives the same string, and a sample that lacks it still fails during construction.

Order in the constructor matters a little. The method reads SettingsFile, so the call has to come after that property is set, which is where the old statement stands anyway. A change made after a host has been constructed from the file probably has no effect on that host, so the method's comment tells the caller to make it beforehand. A null value would make SetAttributeValue take the value attribute away altogether; I say so in the comment instead of forbidding it, since a missing value is a reasonable thing for a test to set up.

A test should pin down three things: that a changed value is the one found when the file is loaded again, that the other items keep theirs, and that an unknown item or attribute name throws while the file's content stays identical. The constructor path needs no test of its own, because every test that reaches its database through a host depends on it.

@@ -78,12 +78,9 @@
             // touching the sample.
             Copy(Path.Combine(Root, "examples/RuntimeHost/sample"), WorkFolder);
             SettingsFile = Path.Combine(WorkFolder, "odin.xml");
-            XDocument settings = XDocument.Load(SettingsFile);
-            // Single throws unless exactly one OdinDb item with exactly one connectionstring
-            // attribute exists, so a changed sample fails here rather than later.
-            settings.Root.Elements("item").Single(i => (string)i.Attribute("name") == "OdinDb")
-                .Elements("attribute").Single(a => (string)a.Attribute("name") == "connectionstring").SetAttributeValue("value", ConnectionString);
-            settings.Save(SettingsFile);
+            // Throws when the sample no longer has this setting, so a changed sample fails here
+            // rather than later.
+            ChangeSetting("OdinDb", "connectionstring", ConnectionString);
         }
 
         public string ConnectionString { get; private set; }
@@ -99,6 +96,24 @@
             // Host from the file.
             XDocument settings = XDocument.Load(SettingsFile);
             settings.Root.Add(elements);
+            settings.Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// Changes one attribute of an item that the settings file already holds. Call it before
+        /// constructing a Host from the file.
+        /// </summary>
+        /// <param name="item">Name of the item, such as OdinDb.</param>
+        /// <param name="attribute">Name of its attribute element, such as connectionstring.</param>
+        /// <param name="value">The new value; null takes the value away.</param>
+        public void ChangeSetting(string item, string attribute, string value)
+        {
+            XDocument settings = XDocument.Load(SettingsFile);
+            // Single throws unless exactly one item of this name with exactly one attribute of this
+            // name exists. That happens before the save, so a wrong name leaves the file as it was.
+            XElement setting = settings.Root.Elements("item").Single(i => (string)i.Attribute("name") == item)
+                .Elements("attribute").Single(a => (string)a.Attribute("name") == attribute);
+            setting.SetAttributeValue("value", value);
             settings.Save(SettingsFile);
         }
 
